When the player comes back to the level map after winning, the worm marker simply appears on the new current level and the view jumps straight there. Nothing on the map shows that progress was made, which is the moment the map exists to celebrate. When the current level has moved forward since the map was last shown in this session, the worm should start on the old level and walk icon by icon to the new one, with the view following. Taps should stay blocked during the walk, with a hook to cut it short. The no-lives panel should wait until the walk is over.

Today Start reads CurrentLevel into cl, looks up the LevelIcon children of map, and if cl falls inside the icon array it puts dancingWorm straight onto icons[cl]. Right after that it picks a scroller value from cl: 1 for the first five levels, 0 above icons.Length - 5, and otherwise one minus the worm's height along the span from the first icon to the last. The result is always a static picture of where the player is now. Nothing in the scene remembers where the worm stood before, so nothing can be animated.

The map comes back every time a level is finished, so this is the natural place to show progress. The missing piece is a memory of the level the worm stood on last time. I do not want to add a saved preference for it. MyPlayerPrefs.Variables is defined elsewhere, and this is presentation state, not game data. A static int on LevelSelect is enough. It survives SceneManager.LoadScene, because statics live as long as the app domain, and it starts at -1, meaning "no visit yet in this session". The cost is that progress made before an app restart is not animated, and I accept that. On a cold start the map simply shows the current level as it does today.

The decision sits right where the worm is placed. The walk happens only when the one-time sweep has already been seen (init true), lastShownLevel is 0 or more, lastShownLevel is below cl, and cl is below icons.Length. That last condition also keeps both ends of the walk inside the icon array, because lastShownLevel is below cl. In every other case walkFrom stays -1 and the shown level is cl, which is exactly today's placement. Once the decision is made, lastShownLevel is set to cl, so a second visit without progress does not walk again. If the player leaves the scene mid-walk, the next visit does not repeat it either. If cl goes down, for example after a progress reset, there is no walk and the worm is placed directly.

The check on init matters. If IsMapShowed is still false, ShowAllMap sweeps the map and the walk coroutine never runs. If I placed the worm on the old level in that case, it would stay stranded there. So I read init before the placement instead of after it, and walkFrom is only taken when init is true.

The scroller value has to be worked out once at Start, for the shown level, and then repeatedly during the walk for each level the worm passes. Today that rule is written inline and depends on dancingWorm.transform.position. I am moving it into ScrollValueForLevel(level, icons), which uses icons[level].transform.position instead. In the only branch that reads a position, cl is at least 5 and at most icons.Length - 5, and therefore inside the array. The worm was just placed on icons[cl] in that case, so the two positions are identical. The thresholds and the formula stay the same, and so does the division by the first-to-last height, including what happens when those heights are equal. The old comment with the one-third example moves onto the method.

I could have made the scroller follow the worm's live y instead of interpolating between per-level values. The existing rule is not continuous, though. It is pinned to 1 below level 5 and to 0 near the end. Following the raw y would make the view jump at those borders. Lerping between ScrollValueForLevel(level) and ScrollValueForLevel(level + 1) keeps every step smooth and lands exactly where a direct visit would put the view.

WalkWorm turns block on, waits half a second as ShowAllMap does, and then steps through the levels one at a time. For each step it moves the worm with Vector3.Lerp between the two icon positions, adds a sine hop of wormHopHeight, and lerps the scroller. The hop is given in map units and converted with map.TransformVector, because the worm is positioned in world space while designers think in canvas units. Each step takes wormStepTime seconds. The divisor is clamped to 0.01 so that a zero in the inspector cannot divide by zero. When the loop ends, the worm is snapped onto icons[to] and the scroller onto ScrollValueForLevel(to). Any rounding in the last frame, or an early skip, therefore still ends in the same state a direct placement would give. Then block is turned off.

Skipping is a plain bool. wormWalking is true while the coroutine runs, and SkipWormWalk sets it false. Both loops test it, so a skip falls through to the final snap. A skip during the initial half-second wait takes effect as soon as the wait ends. This is a public hook so the blocking overlay, or any button in the scene, can call it. The method itself does not depend on how it is wired.

The no-lives check was inline in the init branch. It is now CheckNoLives, keeping its comment about Lives defaulting to Settings.maxLives. When there is no walk, the branch calls it at once, so behaviour is unchanged. When there is a walk, WalkWorm calls it at the end. Otherwise the panel would pop up over a worm that is still moving and under an active block. Winning a level rarely leaves zero lives, but the order still has to be right.

Take an example with 20 icons, lastShownLevel 3, cl 6 and init true. Under the present lines the worm is put on icons[6] and scroller.value is one minus the height of icon 6 along the span, because 6 lies between 5 and 15. Under the new lines the worm starts on icons[3] with scroller.value 1, because 3 is below 5. After half a second it hops 3 to 4, 4 to 5 and 5 to 6. With the default wormStepTime of 0.5 that takes 1.5 seconds. The scroller stays at 1 through the first step, then eases into the level-5 and level-6 values. It ends on exactly the value the present code gives, with block off and the lives check done.

In a second example the app has just started, so lastShownLevel is -1 and cl is 6. walkFrom stays -1, the worm goes to icons[6], the scroller takes the same value as today, and the lives check runs at once. Only the static changes, to 6. The debug build path, the InfinityLives call that follows and the music handling are unaffected. The header comment gets one clause for the walk.

A test should check that the first visit in a session and a non-advancing revisit place the worm exactly as before. It should also check that ScrollValueForLevel returns 1 below 5, 0 above icons.Length - 5, and the inverted ratio in between. An advancing visit should end with the worm on icons[cl], block inactive and the scroller at the direct value. A skip should end in that same state, and an uncompleted sweep should never start a walk.

@@ -1,7 +1,8 @@
 /*
  * Runs the level map screen: Start credits pending prize money, sizes the map to its image, puts
  * the worm marker on the current level, scrolls to it, starts the music, and either plays a
- * one-time sweep over the map or offers the no-lives panel. Update keeps the heart fill and lives
+ * one-time sweep over the map, walks the worm up from the level it last stood on in this session,
+ * or offers the no-lives panel. Update keeps the heart fill and lives
  * label in step with LivesRecoverer. PlaceIcons and ResizeMap build and lay out the LevelIcon
  * children of map from points.
  */
@@ -32,6 +33,16 @@
 
     public GameObject pnlNoLives;
 
+    // Seconds the worm takes to walk from one level icon to the next when progress is shown.
+    public float wormStepTime = 0.5f;
+    // How high, in map units, the worm hops between two icons.
+    public float wormHopHeight = 40f;
+
+    // Level the worm stood on the last time the map was opened in this session; -1 before the
+    // first visit. Static so it survives the scene being reloaded.
+    static int lastShownLevel = -1;
+    bool wormWalking;
+
     void Start()
     {
         int prizeMoney = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.ReturnMoney);
@@ -56,13 +67,23 @@
         LevelIcon[] icons = map.GetComponentsInChildren<LevelIcon>();
         int cl = MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.CurrentLevel, 0);
 
+        bool init = MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsMapShowed, false);
+
+        // When the player has moved on since the map was last shown in this session, and the
+        // sweep is already done, the worm starts on the old level and walks to the new one.
+        int walkFrom = -1;
+        if (init && lastShownLevel >= 0 && lastShownLevel < cl && cl < icons.Length)
+        {
+            walkFrom = lastShownLevel;
+        }
+        lastShownLevel = cl;
+        int shownLevel = walkFrom >= 0 ? walkFrom : cl;
+
         // Icons match levels by child order; an out-of-range level leaves the worm where it is.
-        if (cl >= 0 && cl < icons.Length)
-        {
-            dancingWorm.transform.position = icons[cl].transform.position;
-        }
-
-        bool init = MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsMapShowed, false);
+        if (shownLevel >= 0 && shownLevel < icons.Length)
+        {
+            dancingWorm.transform.position = icons[shownLevel].transform.position;
+        }
         // Restarts only when this clip is not already playing, so returning to the map does not
         // cut it off.
         if (!MonoSingleton<MusicPlayer>.Instance().IsPlaying(music))
@@ -72,24 +93,7 @@
             MonoSingleton<MusicPlayer>.Instance().Play(music, true, true, 1f);
         }
 
-        // The first five levels show value 1, levels above icons.Length - 5 show 0, and between
-        // them the worm's height along the first-to-last icon span is inverted: a third of the way
-        // up gives 0.667.
-        if (cl < 5) 
-        {
-            scroller.value = 1;
-        }
-        else if (cl > icons.Length - 5)
-        {
-            scroller.value = 0;
-        }
-        else
-        {
-            float mapH = (icons[icons.Length - 1].transform.position - icons[0].transform.position).y;
-            float personaH = dancingWorm.transform.position.y - icons[0].transform.position.y;
-
-            scroller.value = 1 - personaH / mapH;
-        }
+        scroller.value = ScrollValueForLevel(shownLevel, icons);
 
         dancingWorm.transform.SetAsLastSibling();
 
@@ -98,14 +102,14 @@
         {
             StartCoroutine(ShowAllMap());
         }
+        else if (walkFrom >= 0)
+        {
+            // The lives check runs once the walk has finished.
+            StartCoroutine(WalkWorm(walkFrom, cl, icons));
+        }
         else
         {
-            // Lives default to Settings.maxLives when never saved, so a new player is not shown
-            // the panel.
-            if(MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives, Settings.maxLives) <= 0)
-            {
-                ShowNoLivesPanel();
-            }
+            CheckNoLives();
         }
 
         if (MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives))
@@ -169,6 +173,79 @@
         MyPlayerPrefs.SetValue<bool>(MyPlayerPrefs.Variables.IsMapShowed, true);
     }
 
+    /// <summary>
+    /// Walks the worm icon by icon from level from to level to, hopping wormHopHeight over each
+    /// step of wormStepTime seconds while the scroller follows. Taps are blocked meanwhile;
+    /// SkipWormWalk lands the worm on level to at once.
+    /// </summary>
+    IEnumerator WalkWorm(int from, int to, LevelIcon[] icons)
+    {
+        wormWalking = true;
+        block.SetActive(true);
+
+        yield return new WaitForSeconds(0.5f);
+
+        for (int level = from; level < to && wormWalking; level++)
+        {
+            Vector3 a = icons[level].transform.position;
+            Vector3 b = icons[level + 1].transform.position;
+            float scrollA = ScrollValueForLevel(level, icons);
+            float scrollB = ScrollValueForLevel(level + 1, icons);
+
+            float t = 0;
+            while (t < 1 && wormWalking)
+            {
+                t += Time.deltaTime / Mathf.Max(0.01f, wormStepTime);
+                if (t > 1)
+                {
+                    t = 1;
+                }
+                float hop = Mathf.Sin(t * Mathf.PI) * wormHopHeight;
+                dancingWorm.transform.position = Vector3.Lerp(a, b, t) + map.TransformVector(new Vector3(0, hop, 0));
+                scroller.value = Mathf.Lerp(scrollA, scrollB, t);
+                yield return null;
+            }
+        }
+
+        dancingWorm.transform.position = icons[to].transform.position;
+        scroller.value = ScrollValueForLevel(to, icons);
+
+        wormWalking = false;
+        block.SetActive(false);
+
+        CheckNoLives();
+    }
+
+    /// <summary>
+    /// Ends a running worm walk; the worm lands on the current level.
+    /// </summary>
+    public void SkipWormWalk()
+    {
+        wormWalking = false;
+    }
+
+    /// <summary>
+    /// The first five levels give 1, levels above icons.Length - 5 give 0, and between them the
+    /// level icon's height along the first-to-last icon span is inverted: a third of the way up
+    /// gives 0.667.
+    /// </summary>
+    float ScrollValueForLevel(int level, LevelIcon[] icons)
+    {
+        if (level < 5)
+        {
+            return 1;
+        }
+        else if (level > icons.Length - 5)
+        {
+            return 0;
+        }
+
+        float mapH = (icons[icons.Length - 1].transform.position - icons[0].transform.position).y;
+        float levelH = icons[level].transform.position.y - icons[0].transform.position.y;
+
+        return 1 - levelH / mapH;
+    }
+
     [EditorButton]
     public void PlaceIcons()
     {
@@ -232,6 +309,16 @@
         pnlNoLives.SetActive(true);
     }
 
+    void CheckNoLives()
+    {
+        // Lives default to Settings.maxLives when never saved, so a new player is not shown
+        // the panel.
+        if(MyPlayerPrefs.GetValue<int>(MyPlayerPrefs.Variables.Lives, Settings.maxLives) <= 0)
+        {
+            ShowNoLivesPanel();
+        }
+    }
+
     public void FirstScene()
     {
         MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX[UnityEngine.Random.Range(0, SFXLibrary.instance.tapSFX.Count)]);
